Several tests in the configuration-database tests add unit rows by raw SQL, for kinds that no create mode writes. Each one types the same UID twice: once for the Unit row and again for the kind's row (Device, Video, ArchivingTask). If a test is copied and only one of the two numbers changes, the kind's row points at no unit and the test fails without saying why. I want these seeded rows to be written with the UID given only once, keeping the same rows, values and checks as today.

Three tests seed rows directly into the database file because no QUERY_MODE creates those kinds. CreateThenSelectEachKindAndUpdate adds a system root (40), a device (41) and a video (42). DeletesAndAdminReset adds a device (60) for the unapproved camera. BookmarksArbAndArchiving adds an archiving task (50). Each of these is one long `db.Sql` batch made of literal INSERT statements. Every kind row repeats the UID that its Unit row already has, so 41, 42, 60 and 50 each appear twice in the same string.

That repetition is the weak spot. The two statements only make sense together: the Unit row carries type and name, and the kind row carries that kind's columns under the same UID. The batch does nothing to tie them. If someone changes `VALUES (41, 24, 'dev')` and forgets `INSERT INTO Device (UID, ...) VALUES (41, ...)`, the device select most likely finds an orphan row, or no device at all. The failing assertion then points at the select and not at the seeding. The Unit half of the SQL is also copied word for word five times.

I plan to give DBInstall an instance method that writes one seeded unit. It takes the UID, the type, the name, and optionally the kind's own INSERT. It sends the Unit insert with UID, type and name bound as @p0, @p1 and @p2, followed by the kind SQL in the same batch. The kind SQL uses @p0 for its UID, so the number is written once. Because the method is an instance method, it runs against `m_strDB` through the existing instance `Sql`, the same file the tests seed today. The static `Sql` and `Rows` stay exactly as they are, because other test classes call them with their own files.

I considered a plain Unit-only helper that leaves each test to send its kind row with a separate `db.Sql` call. That removes the copied Unit text but still repeats the UID, which is the main hazard, so it solves only half the problem. I also considered naming the types with UNIT_TYPE members instead of 19, 24, 5 and 36. That would change what the tests say about the stored values, and it is a separate concern, so the numbers stay as they are.

The main thing to get right is parameter binding across a batch. The kind statement refers only to @p0, while the values list also holds @p1 and @p2. I expect Microsoft.Data.Sqlite to bind each statement of a batch by name from the one parameter collection, ignoring names a statement does not use. That is what lets the Device row read @p0 next to the Unit row. The system root has no kind row, so the kind SQL is optional, and a null value leaves only the Unit statement. I avoid relying on concatenating an empty string. The batch still returns no rows, which matches the comment on `Rows` about INSERT batches.

Each test's values must come out the same. For the device at 41, the present lines store Unit (41, 24, 'dev') and Device (41, '0A0B0C0D0E0F10111213', '5', 'vendor', '127.0.0.1'). The new call stores Unit (@p0=41, @p1=24, @p2="dev") and a Device row whose UID reads @p0, so it gets 41 with the same literals. The select then still yields UID 41u, "vendor", "127.0.0.1" and UNIT_CAP 5. Type and UID now arrive as bound integers and the name as bound text, which SQLite stores with the same affinities as the literals did. For the archiving task, `INSERT INTO ArchivingTask VALUES (@p0, 4, 1, 1, 7, 2)` with @p0=50 gives the same row as `VALUES (50, 4, 1, 1, 7, 2)`. The later check that the schedule links task 50u is unaffected.

One small difference is that the first test now seeds its three units through three connections instead of one. With pooling off, each connection opens and closes the file in turn. Nothing in between reads the database, so the selects that follow see the same rows as before. Every assertion keeps its value: the root name "root", the video width 1920, the missing device after the unapproved camera is dropped, and the task's fields.

No caller outside this class changes. Everything else in the DBInstall class keeps its name and behaviour. The existing assertions already cover each seeded row: the SYSTEMROOT, DEVICE_LIST and VIDEO_LIST selects, the Unit count for UID 60, and the ARCHIVING_TASK_LIST select. If the kind row ever stopped sharing the Unit's UID, those checks would catch it.

@@ -129,6 +129,20 @@
             return Sql(m_strDB, strSQL, aValue);
         }
 
+        /// <summary>
+        /// Adds a unit as a writer other than the request modes leaves it: the Unit row, then the
+        /// kind's own SQL, if any, in the same batch on this instance's file. The UID binds to @p0
+        /// in both, so the kind's row reads it from there instead of repeating the number.
+        /// </summary>
+        public void AddUnit(int nUID, int nType, string strName, string strKindSQL = null)
+        {
+            string strSQL = "INSERT INTO Unit (UID, Type, Name) VALUES (@p0, @p1, @p2);";
+            // @p1 and @p2 serve only the Unit row; the kind's statement reads @p0 alone.
+            if (strKindSQL != null)
+                strSQL += strKindSQL;
+            Sql(strSQL, nUID, nType, strName);
+        }
+
         public void Dispose()
         {
             // Deletes the folder together with the database and the ini. MSInfoManager.Path and
@@ -199,9 +213,9 @@
                 Assert.Equal(new object[] { new DateTime(2024, 12, 25), new DateTime(2030, 1, 1, 6, 30, 0), "r" }, new object[] { h2.m_tDate, h2.m_tRangeEnd, h2.m_strRule });
 
                 // No create mode exists for these kinds: rows as another writer leaves them.
-                db.Sql("INSERT INTO Unit (UID, Type, Name) VALUES (40, 19, 'root'); INSERT INTO Unit (UID, Type, Name) VALUES (41, 24, 'dev');" +
-                       "INSERT INTO Device (UID, OID, UnitCap, VendorName, IpAddress) VALUES (41, '0A0B0C0D0E0F10111213', '5', 'vendor', '127.0.0.1');" +
-                       "INSERT INTO Unit (UID, Type, Name) VALUES (42, 5, 'vid'); INSERT INTO Video (UID, UnitCap, ResolutionCap, SensorResolutionWidth) VALUES (42, '0', 9, 1920);");
+                db.AddUnit(40, 19, "root");
+                db.AddUnit(41, 24, "dev", "INSERT INTO Device (UID, OID, UnitCap, VendorName, IpAddress) VALUES (@p0, '0A0B0C0D0E0F10111213', '5', 'vendor', '127.0.0.1');");
+                db.AddUnit(42, 5, "vid", "INSERT INTO Video (UID, UnitCap, ResolutionCap, SensorResolutionWidth) VALUES (@p0, '0', 9, 1920);");
                 Assert.Equal("root", DBInstall.Select<Unit>(QUERY_MODE.QM_SELECT_SYSTEMROOT).Single().m_strName);
                 Device d = DBInstall.Select<Device>(QUERY_MODE.QM_SELECT_DEVICE_LIST).Single();
                 // The text '5' comes back as UNIT_CAP 5, and the OID text is not part of this
@@ -379,7 +393,7 @@
                 Assert.Empty(DBInstall.Select<StorageServer>(QUERY_MODE.QM_SELECT_STORAGE_SERVER_LIST));
 
                 // An unapproved camera is not returned and goes with its device.
-                db.Sql("INSERT INTO Unit (UID, Type, Name) VALUES (60, 24, 'dev'); INSERT INTO Device (UID, UnitCap) VALUES (60, '0');");
+                db.AddUnit(60, 24, "dev", "INSERT INTO Device (UID, UnitCap) VALUES (@p0, '0');");
                 Camera un = new Camera { m_nType = UNIT_TYPE.CAMERA, m_nParentPID = 60, m_bActivated = (int)ACTIVATION_STATE.ACTIVATION_STATE_UNAPPROVED };
                 Camera ok = new Camera { m_nType = UNIT_TYPE.CAMERA, m_strName = "ok", m_bActivated = 1 };
                 Assert.Equal(0, DBInstall.Req(QUERY_MODE.QM_CREATE_CAMERA, un));
@@ -466,7 +480,7 @@
                 Assert.Empty(DBInstall.Select<ARBInfo>(QUERY_MODE.QM_SELECT_ARB_LIST));
 
                 // Archiving schedule with its cameras and (existing) task.
-                db.Sql("INSERT INTO Unit (UID, Type, Name) VALUES (50, 36, 'task'); INSERT INTO ArchivingTask VALUES (50, 4, 1, 1, 7, 2);");
+                db.AddUnit(50, 36, "task", "INSERT INTO ArchivingTask VALUES (@p0, 4, 1, 1, 7, 2);");
                 ArchivingTask task = DBInstall.Select<ArchivingTask>(QUERY_MODE.QM_SELECT_ARCHIVING_TASK_LIST).Single();
                 Assert.Equal(new object[] { DRIVE_INDEX.C, ARCHIVING_TASK_TYPE.COPY, true, 7, 2u }, new object[] { task.m_ArchivingTargetDisk, task.m_ArchivingType, task.m_EncryptEnable, task.m_ArchivingPeriod, task.m_Priority });
                 ArchivingSchedule sch = new ArchivingSchedule { m_nType = UNIT_TYPE.ARCHIVING_SCHEDULE, m_strName = "arch", m_ArchivingOverWriteFlag = true };
